The saddle file writer prints the wild and the mount creature sections with two copies of the same loop. Any change to how a prefab entry is written has to be made twice and can drift between the sections. The written file must stay exactly the same.

In WriteCreatureType the creatures of a kind are split into wildCreatures (keys ending in _wild) and mountCreatures (all others), each sorted by key. Each group then goes through its own block: if the query has any entries, print a comment heading, then for every prefab print its key, the padded override line with its trailing comment, the seven offset fields through WriteSaddleOffset, and a blank line. The two blocks differ only in the heading text ("  # ----- WILD Variants -----" versus "  # ----- MOUNT Variants -----") and in which query they walk. That duplication is the weakness. Adding a field to CreatureSaddleConfig, or changing the override comment, means editing both copies, and a missed copy would make the two sections of the same file disagree.

I want one private method that takes the builder, the heading and the group, returns early when the group is empty, and otherwise prints the heading and the entries. WriteCreatureType then makes one call per group. I am not merging the two queries into a single loop with a heading switch. The file prints all wild entries before all mount entries, each group sorted separately, and a per-group call keeps that order without extra state. The comments about the heading being a YAML comment and about F writing a null override as an empty value move with the code they describe. The comment saying both queries are lazy and evaluated once for Any and once for the loop stays true, because the method calls Any and then loops over the same IEnumerable.

The output must be byte-identical. Take a horse kind holding mm_horse_white_wild and mm_horse_white_mount. Today the writer prints the wild heading, the wild entry and a blank line, then the mount heading, the mount entry and a blank line. The new code prints the same lines in the same order. Now take a kind whose creatures all end in _mount. Today no wild heading appears, because the Any check fails. The early return in the new method gives the same result. A kind with Creatures null never reaches either call, because the outer null check is unchanged.

A test should generate the formatted YAML for the default config and for a config with a null override and a mixed list of prefabs. It should compare that text with the current output character for character, including the empty-group cases.

@@ -594,51 +594,8 @@
                 // file.
                 var mountCreatures = typeConfig.Creatures.Where(c => !c.Key.EndsWith("_wild")).OrderBy(c => c.Key);
 
-                if (wildCreatures.Any())
-                {
-                    // The section heading is a YAML comment, so its indentation does not affect
-                    // parsing.
-                    sb.AppendLine("  # ----- WILD Variants -----");
-                    foreach (var creature in wildCreatures)
-                    {
-                        sb.AppendLine($"      {creature.Key}:");
-                        // F writes a null override as an empty value. That reads back as null,
-                        // which GetConfig treats the same as false.
-                        sb.AppendLine(PadToColumn($"        override: {F(creature.Value.Override)}", 100) + "# Default: false | Options: true, false | Use creature-specific settings");
-                        WriteSaddleOffset(sb, new SaddleOffset
-                        {
-                            AnimationTrigger = creature.Value.AnimationTrigger,
-                            OffsetX = creature.Value.OffsetX,
-                            OffsetY = creature.Value.OffsetY,
-                            OffsetZ = creature.Value.OffsetZ,
-                            RotationX = creature.Value.RotationX,
-                            RotationY = creature.Value.RotationY,
-                            RotationZ = creature.Value.RotationZ
-                        }, "        ");
-                        sb.AppendLine();
-                    }
-                }
-
-                if (mountCreatures.Any())
-                {
-                    sb.AppendLine("  # ----- MOUNT Variants -----");
-                    foreach (var creature in mountCreatures)
-                    {
-                        sb.AppendLine($"      {creature.Key}:");
-                        sb.AppendLine(PadToColumn($"        override: {F(creature.Value.Override)}", 100) + "# Default: false | Options: true, false | Use creature-specific settings");
-                        WriteSaddleOffset(sb, new SaddleOffset
-                        {
-                            AnimationTrigger = creature.Value.AnimationTrigger,
-                            OffsetX = creature.Value.OffsetX,
-                            OffsetY = creature.Value.OffsetY,
-                            OffsetZ = creature.Value.OffsetZ,
-                            RotationX = creature.Value.RotationX,
-                            RotationY = creature.Value.RotationY,
-                            RotationZ = creature.Value.RotationZ
-                        }, "        ");
-                        sb.AppendLine();
-                    }
-                }
+                WriteCreatureGroup(sb, "  # ----- WILD Variants -----", wildCreatures);
+                WriteCreatureGroup(sb, "  # ----- MOUNT Variants -----", mountCreatures);
             }
         }
 
@@ -656,6 +613,38 @@
         }
 
         /// <summary>
+        /// Writes one group of creature entries under its heading. An empty group writes nothing,
+        /// not even the heading.
+        /// </summary>
+        private static void WriteCreatureGroup(StringBuilder sb, string heading, IEnumerable<KeyValuePair<string, CreatureSaddleConfig>> creatures)
+        {
+            if (!creatures.Any())
+                return;
+
+            // The section heading is a YAML comment, so its indentation does not affect
+            // parsing.
+            sb.AppendLine(heading);
+            foreach (var creature in creatures)
+            {
+                sb.AppendLine($"      {creature.Key}:");
+                // F writes a null override as an empty value. That reads back as null,
+                // which GetConfig treats the same as false.
+                sb.AppendLine(PadToColumn($"        override: {F(creature.Value.Override)}", 100) + "# Default: false | Options: true, false | Use creature-specific settings");
+                WriteSaddleOffset(sb, new SaddleOffset
+                {
+                    AnimationTrigger = creature.Value.AnimationTrigger,
+                    OffsetX = creature.Value.OffsetX,
+                    OffsetY = creature.Value.OffsetY,
+                    OffsetZ = creature.Value.OffsetZ,
+                    RotationX = creature.Value.RotationX,
+                    RotationY = creature.Value.RotationY,
+                    RotationZ = creature.Value.RotationZ
+                }, "        ");
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Pads each line to a fixed width so the trailing comments line up. Example: "
         /// offset_x: 0" is 15 characters and gets 85 spaces, which puts # at index 100. Text of 100
         /// characters or more gets one space, because YAML treats # as a comment only after
